The connected devices list grows by a full row for every device it receives, with no upper bound. Ten devices already ask for a height of 840, which can push everything else on the page out of reach. Whoever opens the page should be able to pass an optional whole number under the navigation parameter "MaxVisibleDevices", so that the list gets no taller than that many rows. The page also needs a bindable way to know that some devices lie beyond the visible rows. Without the parameter, or with a value below 1, heights stay as they are today.

The height of the list is a plain function of its item count. CalculateCollectionHeight returns 100 for a null or empty list and otherwise multiplies ConnectedDevices.Count by 84. Nothing in that calculation bounds the result, so the list claims as much vertical space as the incoming sequence happens to need. For two or three devices that is fine. For a longer sequence, the list probably dominates the page and pushes its neighbours away.

The view model cannot pick a sensible bound on its own. How many rows fit depends on the device and on what else the page shows, and a fixed cap would also change the height that existing navigations get today. The page is registered for navigation together with this view model, and its data arrives through navigation parameters, so an optional parameter is the natural place for the choice. A caller that says nothing keeps the unbounded list, and a caller that cares passes a number of rows.

I express the limit in rows rather than in height units. The 84 per device is a detail of this class, and a caller who passed a height would have to know it and could easily cut a row in half. Rows also compare directly with Count. I considered shortening the list itself, taking only the first few devices in Initialize, but that would drop data: the page could never reach the remaining devices. Capping only the height leaves ConnectedDevices complete and in the same order.

A capped list raises a second question, because the page has to know that there is more than it shows. If the list control does not scroll by itself, which still has to be checked in the page, a cap alone would make some devices unreachable. I therefore expose HasHiddenDevices, which is true only when the count exceeds the limit. The page can bind scrolling or a hint to it. The height calculation uses the same property to choose between the limit and the count, so the two answers cannot disagree.

The limit is a nullable int, where null means no limit. That lets HasHiddenDevices be a single lifted comparison: if the list is null or the limit is null, the comparison is false, and the calculation falls through to the count as it does now. The order inside CalculateCollectionHeight matters too. The check for a null or empty list stays first, so an empty list keeps its 100 whatever limit is passed, and Count is never read on a null list.

Some values make this concrete. With 10 devices, the present code gives 840. With a limit of 4, the new code gives 4 times 84, which is 336, and HasHiddenDevices is true. Without a limit, the same 10 devices still give 840 and the flag is false. With 3 devices and a limit of 4, the count does not exceed the limit, so the height is 252, exactly as today. At the boundary, 4 devices with a limit of 4 give 336 with nothing hidden, which is why the comparison has to be strict.

A limit of zero or less needs a decision. Taken literally, zero would collapse a filled list to no height at all, and a negative number would produce a negative height, neither of which anyone can want. I treat anything below 1 as no limit. Initialize is the only place that makes that decision, and the setter of MaxVisibleDevices is private, so no other class can slip in a value that bypasses it. Throwing would be harsher than a purely visual option deserves.

Notifications are the other thing to get right. Both the height and the flag are computed on each read, so a bound view learns of a change only when the property is raised. The ConnectedDevices setter already does this for the height and now has to do it for the flag as well, and the limit's setter raises both for the same reason. In Initialize I set the limit before the list. Doing it the other way round would first announce the full height and then the capped one, which could show as a jump in the layout. With the limit first, the height announced along with the list is already the final one.

Tests should pin down the four height cases above together with the flag, then the empty list with a limit, which must stay at 100, and limits of 0 and -1, which must behave as if the parameter were absent. One more test should check that assigning ConnectedDevices raises a change for both the height and HasHiddenDevices, since a missing notification there would leave a bound page stale without any visible error. It is also worth asserting that a limited list still holds every device, so that nobody later turns the cap into a truncation.

@@ -1,7 +1,9 @@
 /*
  * Takes a sequence of device overview DTOs from Prism navigation parameters and wraps each one in
  * a ConnectedDeviceViewModel to build a bindable list. The list's display height is derived from
- * its item count. Initialize has to supply the list before either property holds data.
+ * its item count. The optional navigation parameter "MaxVisibleDevices" caps that height at a
+ * number of rows; the list itself always keeps every device. Initialize has to supply the list
+ * before the properties hold data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 
         private IList<ConnectedDeviceViewModel> connectedDevices;
 
+        // Null means that there is no limit and the height grows with every device.
+        private int? maxVisibleDevices;
+
         #endregion
 
         #region Public Properties
@@ -33,11 +38,33 @@
             set
             {
                 SetProperty(ref connectedDevices, value);
-                // The height has no backing field and is recomputed on each read, so a bound view
-                // would keep the old height without this notification.
+                // The height and the hidden state have no backing fields and are recomputed on each
+                // read, so a bound view would keep the old values without these notifications.
                 RaisePropertyChanged(nameof(ConnectedDevicesCollectionHeight));
+                RaisePropertyChanged(nameof(HasHiddenDevices));
             }
         }
+
+        /// <summary>
+        /// The number of rows the list may show at once, or null if there is no limit.
+        /// </summary>
+        public int? MaxVisibleDevices
+        {
+            get => maxVisibleDevices;
+            private set
+            {
+                SetProperty(ref maxVisibleDevices, value);
+                RaisePropertyChanged(nameof(ConnectedDevicesCollectionHeight));
+                RaisePropertyChanged(nameof(HasHiddenDevices));
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds more devices than its limited height can show, so that the page
+        /// can offer scrolling or a hint.
+        /// </summary>
+        // The comparison is false if either the list or the limit is null.
+        public bool HasHiddenDevices => ConnectedDevices?.Count > MaxVisibleDevices;
 
         #endregion
 
@@ -55,6 +82,11 @@
         {
             if (parameters.TryGetValue("ConnectedDevices", out IEnumerable<DeviceOverviewShortDTO> connectedDevices))
             {
+                // The limit is set before the list, so that the height announced with the list is
+                // already the final one. A limit below 1 would leave no row to see and counts as none.
+                bool hasLimit = parameters.TryGetValue("MaxVisibleDevices", out int limit) && limit > 0;
+                MaxVisibleDevices = hasLimit ? limit : (int?)null;
+
                 // ToList fixes the sequence once, so Count in the height calculation reads a
                 // stored list rather than re-running the Select.
                 ConnectedDevices = connectedDevices
@@ -72,14 +104,16 @@
 
         private double CalculateCollectionHeight()
         {
-            // A null or empty list gets a fixed height of 100. Otherwise each device adds 84, so 3
-            // devices give 252.
+            // A null or empty list gets a fixed height of 100. Otherwise each visible device adds
+            // 84, so 3 devices give 252, and 10 devices with a limit of 4 give 336.
             if (ConnectedDevices == null || !ConnectedDevices.Any())
             {
                 return 100;
             }
 
-            return ConnectedDevices.Count * 84;
+            int visibleRows = HasHiddenDevices ? MaxVisibleDevices.Value : ConnectedDevices.Count;
+
+            return visibleRows * 84;
         }
 
         #endregion
